The custom-function logger calls whatever delegate it was given on every write, with no protection against that delegate logging again. If the user's function logs through the same logging setup, and that event routes back to this logger, the logger calls the delegate again, and this never ends. The thread recurses until the stack runs out, which takes the process down.

A nested event that arrives on the same thread while this logger's own delegate is still running should be dropped silently. The outer event should be delivered normally. Other threads and other logger instances must not be affected.

Today `Write` is a single expression. It reads `LogMethod` with the null-conditional operator. If the delegate is still there, it formats the event with `Formatter` and invokes the delegate with `Identifier` and the text. Nothing sits between the logger and the delegate. The delegate is arbitrary user code. The provider builds it as a lambda that forwards to its own `LogFunc`. If that code logs (to report a failure, or simply because it writes through a normal logger), the event can come straight back into this `Write`. The logger then invokes the delegate again, which logs again, and so on. The recursion has no base case, so it only ends when the stack is exhausted. In .NET that cannot be caught and ends the process. A logger whose whole job is calling out to foreign code should not be able to turn one log line into a crash.

What I want is a per-thread record of which loggers are currently inside their delegate. A boolean instance field cannot work, because it would also block legitimate concurrent writes from other threads. A `[ThreadStatic]` static flag is per thread, but it is shared by every `CustomFuncLogger`. It would wrongly drop a nested write to a different logger, for example when logger A's delegate legitimately logs to logger B. A static field holding only the current logger, saved and restored around the call, fixes that case. But it misses cycles: A calls into B, which calls back into A, and A would not see itself.

So I keep a small chain of frames in a `[ThreadStatic]` field. Each frame holds the logger and the previous frame. Before invoking the delegate, `Write` walks the chain. If it finds itself, it returns without formatting or calling anything. Otherwise it pushes a frame, runs the formatter and the delegate inside `try`, and restores the previous head in `finally`. That way an exception thrown by the delegate still leaves the chain correct for the next write on that thread. The exception itself still propagates as before.

The walk compares with `ReferenceEquals`, not `Equals`. This class overrides equality to compare only `IncludeScope` and `Identifier`. Two distinct loggers with the same name and scope would therefore look equal, and a nested write to the second one would be dropped by mistake. A set keyed on the overridden equality has the same flaw, which is another reason for the hand-walked chain. The chain is as deep as the nesting, usually one frame, so the walk costs nothing measurable.

The disposal behaviour must survive unchanged. The old null-conditional call read `LogMethod` once and skipped formatting when it was null. I read it into a local once and return early when it is null, so a disposed logger still formats nothing. A disposal racing with a write still lets that write finish with the delegate it already read. The doc comment on `Write` describes the null-conditional call, so it has to be rewritten. The header comment gains one sentence, so the dropped nested event is documented where a reader looks first.

Here is an example. A logger with identifier "app" has a delegate that, for every message, calls `Write` on the same logger with a diagnostic event. Under the present lines, the first `Write` formats the event and invokes the delegate. That second `Write` invokes it again, and the depth grows until the process dies. Under the new lines, the first `Write` pushes a frame for "app" and invokes the delegate. The nested `Write` finds "app" on the chain and returns. The delegate returns, the frame is popped, and the caller's message has been delivered exactly once.

A second example: logger A's delegate writes to logger B, and B's delegate writes nothing. Today both are delivered, and they still are, because B does not find itself on A's chain. If B's delegate writes back to A, that innermost write to A is dropped. B's and A's outer events are still delivered.

Tests should cover several cases. Self-recursion should deliver exactly one event. A→B should deliver both. An A→B→A cycle should terminate. Two distinct loggers with equal identifiers should both receive nested writes. A delegate that throws should leave the chain empty, so a later write on the same thread is delivered. Parallel writes from two threads to one logger should both be delivered. Write after dispose should still do nothing and never call the formatter.

@@ -1,7 +1,8 @@
 /*
  * Hands each formatted event to a delegate together with a fixed identifier. Disposal drops the
  * delegate, after which writes do nothing. Equality and hashing combine IncludeScope from the base
- * class with the identifier.
+ * class with the identifier. An event that reaches this logger while its own delegate is already
+ * running on the same thread is dropped, so a delegate that logs back here cannot recurse forever.
  */
 using System;
 
@@ -20,6 +21,24 @@
         private string Identifier { get; }
         private LogFunc LogMethod { get; set; }
         private IFormatter<string> Formatter { get; }
+
+        /// <summary>
+        /// Loggers whose delegate is running on the current thread, innermost first.
+        /// </summary>
+        [ThreadStatic]
+        private static WriteFrame activeWrites;
+
+        private sealed class WriteFrame
+        {
+            public WriteFrame(CustomFuncLogger logger, WriteFrame previous)
+            {
+                this.Logger = logger;
+                this.Previous = previous;
+            }
+
+            public CustomFuncLogger Logger { get; }
+            public WriteFrame Previous { get; }
+        }
 
         public static IProvidedLogger Create(bool includeScope, string identifier, LogFunc logMethod, IFormatter<string> formatter)
         {
@@ -40,11 +59,25 @@
         public override void Flush() { }
 
         /// <summary>
-        /// With a null delegate the null-conditional call skips its arguments too, so nothing is
-        /// formatted after disposal.
+        /// With a null delegate nothing is formatted, so disposal silences the logger. A write that
+        /// arrives while this logger's delegate is already running on the same thread is dropped.
         /// </summary>
         public override void Write(LogEventInfo logEvent)
-            => this.LogMethod?.Invoke(this.Identifier, this.Formatter.Format(logEvent));
+        {
+            var logMethod = this.LogMethod;
+            if (logMethod == null || this.IsWritingOnCurrentThread()) return;
+
+            var previous = activeWrites;
+            activeWrites = new WriteFrame(this, previous);
+            try
+            {
+                logMethod(this.Identifier, this.Formatter.Format(logEvent));
+            }
+            finally
+            {
+                activeWrites = previous;
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -68,5 +101,15 @@
         /// </summary>
         private bool Equals(CustomFuncLogger other) =>
             base.Equals(other) && Identifier == other.Identifier;
+
+        /// <summary>
+        /// Compares by reference: loggers that are Equal may still be distinct targets.
+        /// </summary>
+        private bool IsWritingOnCurrentThread()
+        {
+            for (var frame = activeWrites; frame != null; frame = frame.Previous)
+                if (ReferenceEquals(frame.Logger, this)) return true;
+            return false;
+        }
     }
 }
